The dialog for changing a customer's system state opens with an empty choice and does not know what the customer's state is now. A user cannot see the current state. Saving the state the customer already has still sends an update through the service. Suspending a customer (停用) is saved on one click with no question asked.

The dialog should accept the current state from the caller and show it, with that entry preselected. It should refuse a save that changes nothing and ask for confirmation before suspending. After a successful save, the caller should be able to read which code was saved. Existing callers must keep working.

Today the form takes a customer code and a balance type. It writes both into `lblCust` and keeps only the code. The combo `cmbSystem_State` holds 正常, 停用 and Pending, and `btnSave_Click` maps the selected index through `States` to "Y", "N" or "P". The combo starts with no value, so the first thing the save handler checks is whether `IndexOf` returned -1. The form never learns the customer's present `System_State`. That is the root of the gaps: it has nothing to show, nothing to preselect and nothing to compare against.

That causes three problems. The user opens the dialog blind. If they pick the state the customer already has, the handler still builds a values dictionary and calls `SaveCustExisting`, which runs a real `UpdateJalmenoPotentialConsumer` round trip that changes nothing. And 停用 is the one choice that probably takes a customer out of normal business, yet it goes straight to the service with only the "更新成功！" message afterwards.

I will not fetch the current state inside the form. The only service call the form makes is the update, and I do not want it to depend on a read method I have not confirmed. The caller opens this dialog from its own list of potential consumers, so it probably already has the row, including `System_State`. The simplest reliable source is a third constructor argument. The existing two-argument constructor, which `FrmJalmenoPotentialConsumer` calls with the code and balance type, stays. It chains to the new one with null, so that call compiles and behaves as an unknown-state open.

The value passed in is normalised with `Trim().ToUpperInvariant()` and looked up in `States` with `Array.IndexOf`. I use the invariant upper-casing so that culture rules cannot change the result. A hit gives an index that lines up with the combo items, the same alignment the save path already relies on. I set `EditValue` to `Properties.Items[current]` and build the new current-state label from that item's text. That way the display name comes from the combo itself and is not kept in a third list that could drift. The normalised code is stored in a new field. Null, blank or any unknown value leaves that field null and the label reads "当前状态：未知", so a caller that passes garbage gets today's behaviour plus a visible "unknown".

The save handler keeps its -1 check. It then takes `newState = States[state]` and compares it with the stored current state. If they are equal it shows "系统状态未改变！" and returns without calling the service. When the current state is unknown the field is null, the comparison is false and the save proceeds as it does now. I think that is the right fallback, because the form cannot claim a change is a no-op without knowing the old value.

The confirmation is limited to `newState == "N"`. Moving to 正常 or Pending is routine. Suspension is the change worth a second look. The question names the customer code and uses the form's title as caption. Anything other than Yes returns and leaves the dialog open, just as a validation failure does. Because the no-change check runs first, a customer whose current state was passed in as 停用 never sees the question. This confirmation also applies through the two-argument constructor, so users of the existing screen will now be asked before suspending. A caller can notice that, and the task states it.

For callers that want to refresh their grid without re-reading, I expose a `SavedState` property with a private setter. It stays null until the service returns true, and then it holds the code that was sent. It is set before the success message and before `DialogResult = DialogResult.OK`, so it is ready when `ShowDialog` returns OK. A false result still shows nothing and leaves the dialog open, as the existing comment says. I keep that comment and do not touch failure handling, because that is a separate concern from knowing the current state.

The layout needs room for one more line of text. I add `lblCurrent` under `lblCust` at y 40. The state label and combo move down by 24, to 72 and 68. Both buttons move from 84 to 108, and the client height grows from 124 to 148 so the spacing stays the same. The new label is created with the other controls, given a name, added to `Controls` right after `lblCust`, and declared with the other fields, in the same style as the existing designer-like block.

`SaveCustExisting` stays exactly as it is. `FrmDeductScale` calls it with its own code and values, and nothing in this feature touches how the one-row `T_custExisting` DataSet is built. The saved format is unchanged: one column `System_State` holding "Y", "N" or "P".

Example one: a caller opens the form with current state "Y" and the user keeps the preselected 正常 and clicks 保存. Today there is no preselection, so the user picks 正常, which is index 0, and "Y" goes to the service and "更新成功！" appears. With the change, index 0 gives "Y", which equals the stored "Y". The user sees "系统状态未改变！", the service is not called, and `DialogResult` stays unset.

Example two: the form is opened with current state " p " and the user picks 停用. The normalised current state is "P", and Pending is preselected. Index 1 gives "N", which differs from "P", so the confirmation appears. On Yes, values holds System_State = "N" and the service is called. On true, `SavedState` becomes "N" and the dialog closes with OK. On No, nothing is sent and the dialog stays open with 停用 still selected. Today the same clicks would save "N" at once.

Several edge cases follow from the code. A blank or whitespace current state becomes "" after trimming, is not found in `States`, and is treated as unknown. A lowercase "n" is recognised as 停用. If the caller passes a state and the user clears nothing, the combo cannot be emptied, because text editing is disabled, so the -1 branch only matters for the unknown-state path. `States` and the combo items are still index-aligned, and the preselection now also depends on that. I extend the existing warning comment so it covers this too.

A test should pin down several things. The three-argument constructor preselects the right item for "Y", "N" and "P" in any case or padding. An unknown or null state leaves the combo empty and shows 未知. Saving an unchanged state never reaches `SaveCustExisting`. Choosing 停用 from another state asks first, and a No answer sends nothing. `SavedState` is null until a successful save and then equals the code sent. The two-argument constructor must still produce the same `lblCust` text as before.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a new system state for one customer and saves only that column. The
- * constructor stores the customer code, and the save handler maps the chosen combo item to a
- * one-letter code. SaveCustExisting then sends a one-row T_custExisting DataSet through the
- * service. The form's DialogResult becomes OK only when the service reports success.
+ * constructors store the customer code and, when the caller knows it, the current state, which
+ * is shown and preselected. The save handler maps the chosen combo item to a one-letter code,
+ * refuses a save that keeps the current state and asks before suspending. SaveCustExisting then
+ * sends a one-row T_custExisting DataSet through the service. The form's DialogResult becomes
+ * OK, and SavedState holds the saved code, only when the service reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,51 @@
     {
         /// <summary>
         /// Index-aligned with the combo items added in InitializeComponent: 正常→"Y", 停用→"N",
-        /// Pending→"P". Reordering either list changes the code that gets saved.
+        /// Pending→"P". Reordering either list changes the code that gets saved and the item
+        /// that is preselected for a known current state.
         /// </summary>
         private static readonly string[] States = { "Y", "N", "P" };
         private readonly string m_CustCode;
-
-        /// <summary>
-        /// custCode is kept for the save; balanceType only appears in the label text.
+        /// <summary>
+        /// The customer's state as the caller passed it, normalised to one of States; null when unknown.
+        /// </summary>
+        private readonly string m_CurrentState;
+
+        /// <summary>
+        /// The code sent to the service by the last successful save; null until then.
+        /// </summary>
+        public string SavedState { get; private set; }
+
+        /// <summary>
+        /// custCode is kept for the save; balanceType only appears in the label text. The current
+        /// state is unknown with this overload, so nothing is preselected.
         /// </summary>
         public FrmUpdateSystemState(string custCode, string balanceType)
+            : this(custCode, balanceType, null)
+        {
+        }
+
+        /// <summary>
+        /// currentState is the customer's System_State as the caller last read it ("Y", "N" or "P";
+        /// case and surrounding blanks are ignored). A known code is shown and preselected, and
+        /// saving the same code again is refused; null or any other value counts as unknown.
+        /// </summary>
+        public FrmUpdateSystemState(string custCode, string balanceType, string currentState)
         {
             InitializeComponent();
             m_CustCode = custCode;
             this.lblCust.Text = "客户编码：" + custCode + "（" + balanceType + "）";
+            int current = currentState == null ? -1 : Array.IndexOf(States, currentState.Trim().ToUpperInvariant());
+            if (current >= 0)
+            {
+                m_CurrentState = States[current];
+                this.cmbSystem_State.EditValue = this.cmbSystem_State.Properties.Items[current];
+                this.lblCurrent.Text = "当前状态：" + this.cmbSystem_State.Properties.Items[current];
+            }
+            else
+            {
+                this.lblCurrent.Text = "当前状态：未知";
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -45,13 +79,26 @@
                     MessageBox.Show("请选择系统状态！");
                     return;
                 }
+                string newState = States[state];
+                // With an unknown current state m_CurrentState is null, so every choice is a change.
+                if (newState == m_CurrentState)
+                {
+                    MessageBox.Show("系统状态未改变！");
+                    return;
+                }
+                // Suspending is the disruptive change, so it needs an explicit yes; No keeps the dialog open.
+                if (newState == "N"
+                    && MessageBox.Show("确定要将客户 " + m_CustCode + " 的系统状态改为停用吗？", this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
                 Dictionary<string, object> values = new Dictionary<string, object>();
-                // For example, picking 停用 gives index 1, so System_State is saved as "N".
-                values.Add("System_State", States[state]);
+                // For example, picking 停用 gives index 1, so System_State is saved as "N" once confirmed.
+                values.Add("System_State", newState);
                 // A false result shows nothing and leaves the dialog open; only success sets
-                // DialogResult, which ends a ShowDialog call.
+                // SavedState and DialogResult, which ends a ShowDialog call.
                 if (SaveCustExisting(salesWebService, m_CustCode, values))
                 {
+                    SavedState = newState;
                     MessageBox.Show("更新成功！");
                     this.DialogResult = DialogResult.OK;
                 }
@@ -93,6 +140,7 @@
         private void InitializeComponent()
         {
             this.lblCust = new DevExpress.XtraEditors.LabelControl();
+            this.lblCurrent = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.cmbSystem_State = new DevExpress.XtraEditors.ComboBoxEdit();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
@@ -104,9 +152,14 @@
             this.lblCust.Location = new System.Drawing.Point(20, 16);
             this.lblCust.Name = "lblCust";
             // 
+            // lblCurrent
+            // 
+            this.lblCurrent.Location = new System.Drawing.Point(20, 40);
+            this.lblCurrent.Name = "lblCurrent";
+            // 
             // labelControl2
             // 
-            this.labelControl2.Location = new System.Drawing.Point(20, 48);
+            this.labelControl2.Location = new System.Drawing.Point(20, 72);
             this.labelControl2.Name = "labelControl2";
             this.labelControl2.Text = "系统状态：";
             // 
@@ -117,13 +170,13 @@
             "停用",
             "Pending"});
             this.cmbSystem_State.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            this.cmbSystem_State.Location = new System.Drawing.Point(90, 44);
+            this.cmbSystem_State.Location = new System.Drawing.Point(90, 68);
             this.cmbSystem_State.Name = "cmbSystem_State";
             this.cmbSystem_State.Size = new System.Drawing.Size(120, 20);
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(40, 84);
+            this.btnSave.Location = new System.Drawing.Point(40, 108);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 24);
             this.btnSave.Text = "保存";
@@ -131,7 +184,7 @@
             // 
             // btnExit
             // 
-            this.btnExit.Location = new System.Drawing.Point(135, 84);
+            this.btnExit.Location = new System.Drawing.Point(135, 108);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new System.Drawing.Size(75, 24);
             this.btnExit.Text = "取消";
@@ -139,8 +192,9 @@
             // 
             // FrmUpdateSystemState
             // 
-            this.ClientSize = new System.Drawing.Size(260, 124);
+            this.ClientSize = new System.Drawing.Size(260, 148);
             this.Controls.Add(this.lblCust);
+            this.Controls.Add(this.lblCurrent);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.cmbSystem_State);
             this.Controls.Add(this.btnSave);
@@ -156,6 +210,7 @@
         }
 
         private DevExpress.XtraEditors.LabelControl lblCust;
+        private DevExpress.XtraEditors.LabelControl lblCurrent;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.ComboBoxEdit cmbSystem_State;
         private DevExpress.XtraEditors.SimpleButton btnSave;
